Callers are meant to hold one DBHelper and switch back ends, but the query methods take IDbDataParameter arguments and the helper offers no way to make one. A caller has to construct a SqlParameter or SQLiteParameter itself, which ties the calling code to one database again. Let callers get a parameter of the right type from the helper they already hold, by name and value, optionally with an explicit DbType. A null value should be sent as database NULL. Asking before Init has run should fail with a clear error. Existing members must keep working unchanged.

The header comment states the purpose of this class: callers hold one DBHelper and switch back ends. Parameters are where that promise breaks. GetSet and GetOnly take IDbDataParameter arrays, and DBBulkCopy takes a List of them, so the signatures are neutral. However, IDbDataParameter is an interface, and someone has to build a concrete object. Today that someone is the caller, who must pick SqlParameter or SQLiteParameter and therefore has to know which helper is behind the abstract type.

The class already holds what is needed to solve this. The public field conn is an IDbConnection, and the header says that Init builds it. In ADO.NET, a connection's CreateCommand returns a command of the provider's own type, and that command's CreateParameter returns the matching parameter. The base class can therefore produce the right object without knowing which back end it serves, and it needs no type test or switch on DataType.

An abstract method would follow the style of the neighbouring members, but every implementation would then have to gain an override before the program compiled again. Both overrides would probably contain the same few lines. I prefer a virtual method with a body in the base class: SqlServerHelper and SqliteHelper inherit it as they are, and a future back end can still override it if its provider needs something special. The member is new, so no existing call changes its meaning.

The value needs one decision. In SqlClient, a parameter whose Value is a plain null counts as not supplied, and the statement fails instead of storing NULL. The portable way to send NULL is DBNull.Value, so the method replaces null with it. DBNull lives in the System namespace, as does InvalidOperationException, and the file does not import System yet, so that using directive has to come along.

For example, take a caller that wants the parameter "@age" with the value 5. Today it writes new SQLiteParameter("@age", 5), and that line has to be rewritten when the program moves to SQL Server. With the new method it calls CreateParameter("@age", 5) and receives a SQLiteParameter or a SqlParameter, depending on conn, with ParameterName "@age" and Value 5. With CreateParameter("@note", null), the Value is DBNull.Value on both back ends.

Type inference from the value is enough most of the time, but a NULL carries no type. SQL Server then assumes a character type, which it does not convert implicitly to a binary column. For this reason I add an overload with a DbType argument. It calls the first one and then sets DbType, so the null handling and the connection check exist only once. Size, precision and scale can stay out, because the returned IDbDataParameter lets a caller set them.

Before Init has run, conn is null, and SetConnstr alone does not change that, since it only fills connstr. Without a check the caller would get a NullReferenceException from inside the helper. I throw an InvalidOperationException that says to call Init first. Calling Init silently from here would be worse, because creating a parameter should not build a connection as a side effect. The connection does not have to be open, because creating a command only needs the object. It still has to be checked that CloseConnection leaves conn usable and does not dispose it. The temporary command is disposed at once, which is safe because the parameter is never added to its collection.

The comments need to follow, so the header and the summary of conn mention the new dependency on Init. Tests should pin down the concrete type returned for each back end, the name and value, the DBNull.Value conversion, the DbType set by the overload even when the value is null, and the InvalidOperationException before Init. One round trip through GetOnly with a created parameter would also confirm that the helpers accept these objects.

@@ -2,11 +2,13 @@
  * Defines the contract that SqliteHelper and SqlServerHelper both fulfil, so callers can hold one
  * DBHelper and switch back ends. The implementations keep their state in the public fields. An
  * Init overload or SetConnstr fills connstr, Init builds conn from it, and each query, command or
- * bulk load reopens through OpenConnection. A back end that lacks an operation throws
+ * bulk load reopens through OpenConnection. CreateParameter asks conn for a parameter of the back
+ * end's own type, so it needs Init to have run first. A back end that lacks an operation throws
  * NotSupportedException: SQLite does so for GetDataBase and the four-argument Init, and SQL Server
  * for GetDataReader, DataReaderToDataTable and ChangePassword. DataType gives each kind a distinct
  * power-of-two value, but only SqlServer and SqlLite lead to a helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,7 +30,7 @@
         /// </summary>
         public DBHelper instance;
         /// <summary>
-        /// 数据库操作连接对象
+        /// 数据库操作连接对象(Init之后才可用，CreateParameter通过它创建参数)
         /// </summary>
         public IDbConnection conn;
         /// <summary>
@@ -151,6 +153,39 @@
         /// </summary>
         /// <param name="tablename"></param>
         public abstract void DropTable(string tablename);
+        /// <summary>
+        /// 创建当前数据库对应类型的参数，调用者不需要区分具体的数据库(必须先调用Init)
+        /// </summary>
+        /// <param name="name">参数名称，与sql中的写法一致</param>
+        /// <param name="value">参数值，null按数据库的NULL处理</param>
+        /// <returns></returns>
+        public virtual IDbDataParameter CreateParameter(string name, object value)
+        {
+            if (conn == null)
+            {
+                throw new InvalidOperationException("数据库连接未初始化，请先调用Init");
+            }
+            using (IDbCommand command = conn.CreateCommand())
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value ?? DBNull.Value;
+                return parameter;
+            }
+        }
+        /// <summary>
+        /// 创建当前数据库对应类型的参数，并指定数据类型(必须先调用Init)
+        /// </summary>
+        /// <param name="name">参数名称，与sql中的写法一致</param>
+        /// <param name="value">参数值，null按数据库的NULL处理</param>
+        /// <param name="dbtype">参数的数据类型，值为null时无法自动推断</param>
+        /// <returns></returns>
+        public virtual IDbDataParameter CreateParameter(string name, object value, DbType dbtype)
+        {
+            IDbDataParameter parameter = CreateParameter(name, value);
+            parameter.DbType = dbtype;
+            return parameter;
+        }
         /// <summary>
         /// 查询（返回DataSet）
         /// </summary>
